The monster detail panel breaks as soon as the prefab or the data tables drift from what it assumes. Awake stops with an out-of-range error if a box or the quality row gains a child. ShowPanel throws partway through for an id that is not in the monster table, for a monster without an "01" NPC entry, or for a quality that would light more stars than exist. A high-quality monster without an attack entry leaves the skill area half filled. The panel should fill what it can and leave blank what the data does not provide, instead of stopping with stale content on screen.

Today Awake allocates the child arrays with fixed lengths of 6, 1, 4 and 5 and then loops over the real childCount of UpBox, MiddleBox, DownBox and qualityArea. The doc comment above Awake admits the consequence: a box with more children than its array runs the loop out of range. Adding one decoration to UpBox in the prefab, for example, makes the seventh assignment throw and leaves the rest of Awake, including the star caching, undone. Nothing in the code needs those particular numbers; they only mirror the prefab at the time it was written.

The star caching has a related hazard: it takes GetChild(0) of every qualityArea child, so a slot without a child throws as well. Since ShowPanel resets and lights stars through this array, a gap there should simply be a null entry that the later loops skip.

ShowPanel itself is a chain of unchecked lookups. It first makes the box children visible and hides every star, then indexes monsterDataDictionary with the id. An id that is not there throws a KeyNotFoundException at that point, after the boxes were turned on, so the panel shows whatever text and model the previous call left behind. The monster info view drives this method with the monsterId from its context, so any mismatch between that context and the table surfaces directly as a broken panel.

The attack and health texts come from nPCDataDictionary[id + "01"]. The loop just above already searches npcDataList for the first entry whose characterId matches monsterData.Id and stores it in npcData, but that result is never used for anything shown. When the "01" entry is missing the method throws, even though a usable entry for the same character was found a few lines earlier. I want the "01" entry to stay the primary source, so nothing changes for complete data, and the entry found by characterId to be the fallback. If neither exists, the two texts become empty.

I track whether the loop found anything with a local bool rather than by resetting npcData to null. I do not know for certain that NPCData is a reference type; a flag works either way and does not change what npcData holds for anyone reading the field. The lookup goes through TryGetValue on GameData.Instance.nPCDataDictionary, the same dictionary the old indexer used.

The star lighting loop runs from 0 to quality inclusive, so quality plus one stars light up. With five cached stars, quality 4 lights all five, and quality 5 lights all five and then indexes qualityStar[5], which throws before the name-independent skill section runs. Quality 2 lights stars 0, 1 and 2. I keep the inclusive bound and the existing comment that explains it. I add a second condition i < qualityStar.Length, so a quality beyond the row lights every star and stops, plus a null check for gaps from Awake. For quality 2 the result is the same three stars as now. For quality 5 it is five stars and no exception. The reset loop at the top gets the same null check.

For an unknown id I considered throwing a clearer exception instead of KeyNotFoundException. But the caller cannot do anything useful with it, and the panel would still be left half updated. Emptying the panel is the honest outcome. Clear already hides exactly the box children, and ShowPanel's own show loops are the mirror of it. So I pull the three loops into one helper that takes the wanted state, used by both Clear and ShowPanel. That removes six near-identical loops and keeps hiding and showing symmetric. On the unknown-id path I also destroy the previous model, since a model left in place would wrongly suggest the panel still describes the last monster. The Clear doc comment stays true, because Clear itself still leaves the model alone; destroying it is ShowPanel's decision.

I also reorder ShowPanel a little. The stars are hidden first, then the id is checked, and only for a known id are the box children turned on and monsterData assigned. An empty or null id is treated like an unknown one through string.IsNullOrEmpty. I use ContainsKey followed by the existing indexer rather than TryGetValue with the field as the out argument. That keeps the code independent of the exact declared value type of monsterDataDictionary.

The skill area has two sources of trouble. The else branch for quality 3 and below blanks the name, cooldown and description and makes the image transparent. ShowSkill, for quality above 3, first sets the sprite and makes the image opaque, then reads attackDataDictionary[id + "1"] three times. If that key is missing, the image is already visible and the first lookup throws, leaving the old name and description from the previous monster beside the new sprite. I move the blanking into a private method used by both the else branch and ShowSkill. ShowSkill now does its single TryGetValue before touching the image and falls back to the blank state when the entry is absent. The comment that said the lookups come below is corrected to say the lookup comes first.

Some things stay deliberately as they are. The sprite index of monsterID minus 120 and the model index of id minus 100 are left alone. I do not know whether those collections are lists or arrays, and guessing at their length members would be worse than leaving the existing behaviour. The sorting order, mirroring and threshold of quality above 3 are unchanged. So are the key formats "01" and "1", since they are how the data tables are keyed. ShowSkill stays public with the same signature. A direct caller passing a monster that has an attack entry sees the same texts as before; one that passes a monster without an entry now gets an empty skill area instead of an exception.

Two examples. Take an id in every table with quality 2. Today it gets all boxes shown, stars 0 to 2 lit, attack and health from the "01" entry and a blank skill area. After the change it gets exactly the same. Take a quality-4 id whose attack entry "<id>1" is missing. Today the sprite is set, the image turns opaque, and the cooldown lookup throws. After the change the name, cooldown and description are blank and the image is transparent, while stats, stars and model are filled as usual.

Tests should pin down the following. An UpBox with seven children caches all seven. A qualityArea slot without a child leaves a null star and does not throw. An unknown or empty id leaves every box child inactive and no model. A missing "01" entry falls back to the characterId match, and shows empty texts when there is no match either. Quality 5 lights every cached star without error. A quality-4 monster without an attack entry shows a blank, transparent skill area. A complete quality-2 monster must produce the same panel as before.

@@ -65,15 +65,11 @@
 	GameObject monsterModel;
 
 	/// <summary>
-	/// The arrays have fixed sizes of 6, 1, 4 and 5, so each box and qualityArea must have no more
-	/// children than that or the loops below go out of range.
+	/// The arrays are sized from the child counts of the boxes and qualityArea, so the prefab can
+	/// gain or lose children without the loops below going out of range.
 	/// </summary>
 	void Awake()
 	{
-		UpBoxChild = new GameObject[6];
-		MiddleBoxChild = new GameObject[1];
-		DownBoxChild = new GameObject[4];
-		qualityStar = new GameObject[5];
 		qualityArea = transform.Find ("UpBox/qualityArea");
 		spineArea = transform.Find ("UpBox/monsterImgPos");
 		atkText = transform.Find ("UpBox/AtkBox/atkText").GetComponent<Text> ();
@@ -87,6 +83,10 @@
 		UpBox = transform.Find ("UpBox");
 		MiddleBox = transform.Find ("MiddleBox");
 		DownBox = transform.Find ("DownPanel");
+		UpBoxChild = new GameObject[UpBox.childCount];
+		MiddleBoxChild = new GameObject[MiddleBox.childCount];
+		DownBoxChild = new GameObject[DownBox.childCount];
+		qualityStar = new GameObject[qualityArea.childCount];
 		npcDataList = GameData.Instance.nPCDataList;
 		npcDataDic = GameData.Instance.nPCDataDictionary;
 		attackDataList = GameData.Instance.attackDataList;
@@ -105,8 +105,12 @@
 		}
 
 		for (int i = 0; i < qualityArea.childCount; i++) {
-			// Each star is the first child of a qualityArea child.
-			qualityStar[i] = qualityArea.GetChild (i).GetChild(0).gameObject;
+			// Each star is the first child of a qualityArea child; a child without one leaves a
+			// gap that ShowPanel skips.
+			Transform slot = qualityArea.GetChild (i);
+			if (slot.childCount > 0) {
+				qualityStar[i] = slot.GetChild(0).gameObject;
+			}
 		}
 	}
 
@@ -116,24 +120,26 @@
 	/// </summary>
 	public void Clear()
 	{
-		for (int i = 0; i < UpBoxChild.Length; i++) {
-			if (UpBoxChild [i] != null) {
-				UpBoxChild [i].SetActive (false);
-			}
-		}
-
-		for (int i = 0; i < MiddleBoxChild.Length; i++) {
-			if (MiddleBoxChild [i] != null) {
-				MiddleBoxChild [i].SetActive (false);
-			}
-		}
-
-		for (int i = 0; i < DownBoxChild.Length; i++) {
-			if (DownBoxChild [i] != null) {
-				DownBoxChild [i].SetActive (false);
-			}
-		}
-
+		SetBoxChildrenActive (false);
+	}
+
+	/// <summary>
+	/// Shows or hides every cached child of UpBox, MiddleBox and DownBox.
+	/// </summary>
+	void SetBoxChildrenActive(bool active)
+	{
+		SetChildrenActive (UpBoxChild, active);
+		SetChildrenActive (MiddleBoxChild, active);
+		SetChildrenActive (DownBoxChild, active);
+	}
+
+	static void SetChildrenActive(GameObject[] children, bool active)
+	{
+		for (int i = 0; i < children.Length; i++) {
+			if (children [i] != null) {
+				children [i].SetActive (active);
+			}
+		}
 	}
 
 	void OnEnable()
@@ -148,31 +154,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the panel for the monster id. An id missing from the monster table leaves the panel
+	/// cleared and without a model; other missing entries blank only the fields they feed.
+	/// </summary>
 	public void ShowPanel(string id)
 	{
-		for (int i = 0; i < UpBoxChild.Length; i++) {
-			if (UpBoxChild [i] != null) {
-				UpBoxChild [i].SetActive (true);
-			}
-		}
-
-		for (int i = 0; i < MiddleBoxChild.Length; i++) {
-			if (MiddleBoxChild [i] != null) {
-				MiddleBoxChild [i].SetActive (true);
-			}
-		}
-
-		for (int i = 0; i < DownBoxChild.Length; i++) {
-			if (DownBoxChild [i] != null) {
-				DownBoxChild [i].SetActive (true);
-			}
-		}
-
 		// Every star is hidden first, so a lower-quality monster does not keep stars lit by an
 		// earlier one.
 		for (int i = 0; i < qualityStar.Length; i++) {
-			qualityStar [i].SetActive (false);
-		}
+			if (qualityStar [i] != null) {
+				qualityStar [i].SetActive (false);
+			}
+		}
+
+		if (string.IsNullOrEmpty (id) || !GameData.Instance.monsterDataDictionary.ContainsKey (id)) {
+			// Nothing is known about this id: the panel is emptied and the previous model removed.
+			if (monsterModel != null)
+			{
+				Destroy(monsterModel);
+			}
+			Clear ();
+			return;
+		}
+
+		SetBoxChildrenActive (true);
 
 		monsterData = GameData.Instance.monsterDataDictionary[id];
 
@@ -187,35 +193,45 @@
 		monsterModel.transform.position = spineArea.position;
 		monsterModel.transform.localScale = new Vector3 (-1, 1, 1);
 		monsterModel.GetComponent<MeshRenderer> ().sortingOrder = 13;
+		// npcData keeps the first NPC entry of this character; it stands in for the id + "01"
+		// entry when the table has none.
+		bool npcFound = false;
 		for (int i = 0; i < npcDataList.Count; i++) {
 			if (npcDataList [i].characterId == monsterData.Id) {
 				npcData = npcDataDic[npcDataList [i].Id];
+				npcFound = true;
 				break;
 			}
 		}
 
-		atkText.text = GameData.Instance.nPCDataDictionary[id + "01"].attack.ToString();
-
-		healthText.text = GameData.Instance.nPCDataDictionary [id + "01"].hp.ToString();
+		NPCData statsData;
+		bool hasStats = GameData.Instance.nPCDataDictionary.TryGetValue (id + "01", out statsData);
+		if (!hasStats && npcFound) {
+			statsData = npcData;
+			hasStats = true;
+		}
+
+		atkText.text = hasStats ? statsData.attack.ToString() : string.Empty;
+
+		healthText.text = hasStats ? statsData.hp.ToString() : string.Empty;
 
 		monsterName.ChangeLocalizationText (monsterData.name);
 
 		introduceMonsterText.ChangeLocalizationText (monsterData.describe);
 
 		// The loop uses <=, so quality plus one stars light up; quality 2 lights stars 0, 1 and 2.
-		for (int i = 0; i <= monsterData.quality; i++) {
-			qualityStar [i].SetActive (true);
+		// It stops at the last star slot, so a quality beyond the row lights every star.
+		for (int i = 0; i <= monsterData.quality && i < qualityStar.Length; i++) {
+			if (qualityStar [i] != null) {
+				qualityStar [i].SetActive (true);
+			}
 		}
 
 		// Quality above 3 is the same quality-4 threshold DeployView uses for special monsters.
 		if (monsterData.quality > 3) {
 			ShowSkill(int.Parse(monsterData.Id));
 		} else {
-			skillName.ChangeText(string.Empty);
-			skillCD.text = string.Empty;
-			introduceSkillText.ChangeText(string.Empty);
-			// A zero color makes the skill image fully transparent instead of deactivating it.
-			skillImg.GetComponent<Image>().color = Vector4.zero;
+			HideSkill();
 		}
 
 	}
@@ -224,17 +240,36 @@
 	{
 		string id = monsterID.ToString();
 
-		// The sprite index is the Id minus 120; for example, Id 125 selects sprite 5. The attack
-		// lookups below use the key id + "1".
+		// The attack entry uses the key id + "1". It is looked up before the image is touched, so
+		// a monster without one shows an empty skill area instead of stale text.
+		AttackData skillData;
+		if (!GameData.Instance.attackDataDictionary.TryGetValue (id + "1", out skillData)) {
+			HideSkill();
+			return;
+		}
+
+		// The sprite index is the Id minus 120; for example, Id 125 selects sprite 5.
 		transform.Find ("DownPanel/skillImg").GetComponent<Image> ().sprite = ZendaRaData.Instance.spriteCollectionConfig.uiSpriteCollectionList[3].spriteList [monsterID-120];
 		// Shown again after a low-quality monster made it transparent.
 		skillImg.GetComponent<Image>().color = Vector4.one;
 
-		skillCD.text = GameData.Instance.attackDataDictionary [id + "1"].Cd.ToString();
-
-		skillName.ChangeLocalizationText (GameData.Instance.attackDataDictionary [id + "1"].Name);
-
-		introduceSkillText.ChangeLocalizationText (GameData.Instance.attackDataDictionary [id + "1"].Description);
+		skillCD.text = skillData.Cd.ToString();
+
+		skillName.ChangeLocalizationText (skillData.Name);
+
+		introduceSkillText.ChangeLocalizationText (skillData.Description);
+	}
+
+	/// <summary>
+	/// Blanks the skill name, cooldown and description and makes the skill image transparent.
+	/// </summary>
+	void HideSkill()
+	{
+		skillName.ChangeText(string.Empty);
+		skillCD.text = string.Empty;
+		introduceSkillText.ChangeText(string.Empty);
+		// A zero color makes the skill image fully transparent instead of deactivating it.
+		skillImg.GetComponent<Image>().color = Vector4.zero;
 	}
 
 }
